The tests for the smaller engine objects leave several behaviours only half pinned down. No test shows that the Journal follows call order when calls to different objects are interleaved. No test covers a false point-of-sale argument. No test checks that a second last-number write replaces the first. Project and Data objects are read only from one end. Merkez is checked only for throwing, not for its COM error code. These cases should be covered so that a regression in any of them fails a test.

The first test calls `Calistir` and `IsAkistanSil` on one workflow object, then one distribution-visit call, then one point-of-sale call. It asserts the Journal in exactly that order. The call order and the object order are the same there, so the test cannot tell whether the fake engine records in call order or groups entries by object or type. The file's header promises call order. I want a test where the two orders differ. It should start with the point-of-sale call, split the two workflow calls around the distribution-visit call, and run `IsAkistanSil` before `Calistir`.

That same new test can cover the other boolean value. Today `PosIsle` is only called with `true`, and the comment says the argument is written as `True`. Calling it with `false` should give "PosAna ptIBMGenius: PosIsle False". Expected order under the new lines: "PosAna ptIBMGenius: PosIsle False", "IsAkis: IsAkistanSil", "DagitimZiyaretBilgi: ZiyaretBilgileriOlustur", "IsAkis: Calistir". Under call-order recording this holds. Under per-object grouping the two IsAkis entries would sit side by side, and the assertion would fail. The factory calls themselves write nothing to the Journal, which the existing first test already relies on, so the expected array has exactly four entries.

The producer-receipt test writes "M0005" through `mustahsil` and reads it back through a fresh object made for C1. That proves the number survives the object, but not that a later write replaces it. A store that kept only the first value written would pass today. I will write "M0006" through the same `mustahsil` and read it through another fresh C1 object, following the existing pattern exactly. Reading through `mustahsil` itself would bring in the question of whether `Init("C2")` changes which number it sees. `SonNumaraYaz` is probably not journaled, since the current expected Journal has only the `Sakla` entry even though `SonNumaraYaz` was called. So the final Journal assertion stays as it is.

For `Proje`, the comment says one `kayitYeni` makes a read of the first record succeed, and only `otIlk` is read. The Data comment states the fuller rule: one new record reads as both first and last. I will add an `otSon` read for the project and widen the comment to say that both reads succeed. This assumes the fake project behaves like Data with a single record. That is probably so, but it is the assumption in this change most worth checking against the engine stub. Neither read adds to the Journal, so the "MaliGrup: SahalariTemizle" expectation is untouched.

The Data block has the same one-sided coverage. `data` is read only with `otIlk` and `data2` only with `otSon`, although the comment claims both directions for one record. I will read `data` with `otSon` as well, and `data2` with `otIlk` after its existing `otSon` read. For `data2` this also shows that `SahalariTemizle` only clears fields and does not drop the record, from either end. The existing comment stays true and needs no change.

The error-code part is the sharpest gap. `DorlevelHata.HataVer(7, …)` is checked for its `ErrorCode`, 0x80040007. `Merkez.HataVer(8, …)` is only required to throw some `COMException`. If Merkez dropped the number or used another base, nothing would notice. I will capture the exception and assert 0x80040008. That assumes Merkez follows the same low-bits rule the comment describes for `DorlevelHata`, which is probably the intent since both share the `HataVer` signature.

A single example, 7, also leaves room for an implementation that happens to fit it. I will add a second `DorlevelHata` call with 15, expecting 0x8004000F. 15 still fits in the low bits under any sensible mask. Following the existing comment, 7 maps to 0x80040007 and 15 maps to 0x8004000F. A version that, say, doubled or shifted the number would get 15 wrong even if it happened to get 7 right. I pass int literals exactly as the existing call does, so whatever the parameter type is, these calls compile the same way.

I considered writing a data-driven theory for the error numbers instead of literal calls. I decided against it because the parameter type of `HataVer` is not certain. An `int` test parameter might not convert where a literal does, while literals avoid that risk. I also considered adding more `KalemEkle` calls to the producer test. I left that out because the meaning of the numbers in "Sakla 1 C2 1" is not established here, and guessing it would make the test brittle rather than sharper.

Nothing existing is loosened. Every current assertion stays, the order test is a new `[Fact]`, and the other additions only follow existing calls within the same tests. All new calls use members and enum values already used in this file, with the same shapes. No new import is needed, because `COMException` already comes from `System.Runtime.InteropServices`.

@@ -26,6 +26,20 @@
         }
 
         [Fact]
+        public void JournalFollowsCallOrderAcrossObjects()
+        {
+            WFTObject isAkis = Kernel.yeniIsAkis(Sirket);
+            // Calls to different objects interleave: the Journal keeps call order rather than
+            // grouping entries by object, and a false argument is written as False.
+            Kernel.yeniPos(Sirket, TPosTipi.ptIBMGenius).PosIsle(false);
+            isAkis.IsAkistanSil();
+            Kernel.yeniDagZiyaretBilgi(Sirket).ZiyaretBilgileriOlustur();
+            isAkis.Calistir();
+            Assert.Equal(new[] { "PosAna ptIBMGenius: PosIsle False", "IsAkis: IsAkistanSil",
+                "DagitimZiyaretBilgi: ZiyaretBilgileriOlustur", "IsAkis: Calistir" }, Journal);
+        }
+
+        [Fact]
         public void ProducerReceiptsAreSavedAndNumbered()
         {
             Mustahsil mustahsil = Kernel.yeniMustahsil(Sirket, "C1");
@@ -36,6 +50,9 @@
             mustahsil.SonNumaraYaz("M0005");
             // The last number outlives the object: a second object made for C1 reads back M0005.
             Assert.Equal("M0005", Kernel.yeniMustahsil(Sirket, "C1").SonNumaraOku());
+            // A later write replaces the stored number instead of keeping the first one.
+            mustahsil.SonNumaraYaz("M0006");
+            Assert.Equal("M0006", Kernel.yeniMustahsil(Sirket, "C1").SonNumaraOku());
             Assert.Equal(new[] { "Mustahsil: Sakla 1 C2 1" }, Journal);
         }
 
@@ -45,8 +62,9 @@
             Assert.NotNull(Kernel.yeniParametre(Sirket));
             Proje proje = Kernel.yeniProje(Sirket);
             proje.kayitYeni();
-            // One kayitYeni is enough for a read of the first record to succeed.
+            // One kayitYeni is enough for reads of both the first and the last record to succeed.
             Assert.True(proje.kayitOku(TOkumaTipi.otIlk));
+            Assert.True(proje.kayitOku(TOkumaTipi.otSon));
             Kernel.yeniMaliGrup(Sirket).SahalariTemizle();
             Assert.Equal(new[] { "MaliGrup: SahalariTemizle" }, Journal);
         }
@@ -63,16 +81,24 @@
             // The error number lands in the low bits of the COM error code, so 7 becomes
             // 0x80040007.
             Assert.Equal(unchecked((int)0x80040007), hata.ErrorCode);
-            Assert.Throws<COMException>(() => new Merkez().HataVer(8, "Hata", "Detay"));
+            // Merkez follows the same rule, and another number that fits the low bits keeps its
+            // value: 8 becomes 0x80040008 and 15 becomes 0x8004000F.
+            COMException merkezHata = Assert.Throws<COMException>(() => new Merkez().HataVer(8, "Hata", "Detay"));
+            Assert.Equal(unchecked((int)0x80040008), merkezHata.ErrorCode);
+            COMException ikinciHata = Assert.Throws<COMException>(() => new DorlevelHata().HataVer(15, "Hata", "Detay"));
+            Assert.Equal(unchecked((int)0x8004000F), ikinciHata.ErrorCode);
 
             Data data = new Data();
             // Data and Data2 need no company: one new record reads as both first and last.
             data.kayitYeni();
             Assert.True(data.kayitOku(TOkumaTipi.otIlk));
+            Assert.True(data.kayitOku(TOkumaTipi.otSon));
             Data2 data2 = new Data2();
             data2.kayitYeni();
+            // SahalariTemizle clears the fields but keeps the record, readable from either end.
             data2.SahalariTemizle();
             Assert.True(data2.kayitOku(TOkumaTipi.otSon));
+            Assert.True(data2.kayitOku(TOkumaTipi.otIlk));
         }
     }
 }
